When the condition for a menu tutorial holds while another tutorial is still running, the request is dropped. It only comes back if the same check happens to be called again after the running tutorial ends. For example, a player who reaches level 4 can be shown the level 3 tutorial while the level 4 one silently never starts.

Tutorials that become due during another one should wait their turn and then start on their own, in the order they asked, as soon as the running one is finished. Tutorials that are already done should still never show.

Today `Check` treats "another tutorial is running" the same way as "the condition does not hold" or "it is already done". The guard `!condition || PlayerPrefs.GetInt(doneKeys[tutorial]) == 1 || Array.Exists(step, s => s >= 0)` returns false, and nothing remembers that the tutorial was due. The menu probably fires several checks in a row, since the listener calls `CheckTutorialLevel3`, `CheckTutorialLevel4`, `CheckTutorialOpenBox` and `CheckTutorialFirst`. So the first check whose condition holds wins, and every other due tutorial is lost until something calls its check again later. The one-at-a-time rule in the class comment is right. Its side effect, losing the others, is the real gap.

Take a player with `Constants.GetLevelCompleted()` at 4 and neither `TutorialLevel3` nor `TutorialLevel4` stored. `CheckTutorialLevel3` sets `step[2]` to 0, turns on the dark panel and shows step 0. `CheckTutorialLevel4` then finds `step[2] >= 0`, and `Check` returns false with `step[3]` still -1. When the last level 3 step is passed, `step[2]` goes back to -1, `TutorialLevel3` is stored and the dark panel goes off. Level 4 stays unshown unless its check is called again.

I want the rejected-because-busy case handled separately. The tutorial goes into an in-memory queue of indices, kept in the order the requests arrived. It is added only once, so repeated checks while it waits do not duplicate it. When a tutorial finishes and its done key is stored, the controller takes queued entries from the front, skips any whose done key is already 1, and starts the first remaining one. It does this by calling `Check(next, true)`. That call goes through exactly the same start path, so the dark panel comes on again and the first step is shown. With the queue, the example above ends differently. The call that passes the last level 3 step leaves `step[2]` at -1 and then sets `step[3]` to 0 and shows the first level 4 step in the same call. The next `CheckTutorialLevel4` call advances it as usual.

Passing `true` as the condition is safe because a tutorial is only queued after its condition held. The level conditions compare `GetLevelCompleted()` with `>=`, which probably only grows. The first-start condition only flips once that tutorial completes. The done key is still re-read before starting, so stale entries are harmless.

There is one complication. `CheckTutorialFirst` currently relies on `Check` returning true to write `lan_dau_tien` = -1 and `Tutorialfordailyonus` = 1. A queued first-start tutorial that finishes inside a nested call, for example one with no steps at all, would finish without those writes. To keep them tied to the tutorial and not to whichever caller finished it, I move them into the completion block of `Check` for tutorial 1. `Check` no longer needs to report completion, so it becomes void. `CheckTutorialFirst` is left with a single `Check(1, ...)` call. The stored keys and values stay the same, and so does the moment they are written, which is when the last step is passed.

I considered a simpler alternative: let the listener just call every check again after each step. That spreads the ordering rule across callers and still depends on them remembering to do it. Keeping the queue here fits the class's job of running one tutorial at a time.

Edge cases. If a tutorial starts directly, I remove it from the queue so it cannot be started a second time later. This should not happen, because the queue is drained whenever nothing runs, but it costs nothing. A queued tutorial with zero steps finishes at once inside the nested call, and that call drains the queue further, so the chain keeps going. The queue is not persisted. After a restart the menu checks simply run again, and that is the present behaviour. The `isTutorialLevel3`, `isTutorialLevel4` and `isTutorialBox` properties still only read `step`, so a waiting tutorial does not count as running.

`List<int>` needs `System.Collections.Generic`. The class summary has to say that a busy check now waits. The comment about `Check`'s return value goes away with the return value.

A test should pin down several things. Level 3 and level 4 both due, with level 3 checked first, should show the first level 4 step exactly when level 3 completes. A tutorial checked twice while waiting should start only once. A queued entry whose done key was already set should be skipped in favour of the next one. Finishing the first-start tutorial from the queue should still set `lan_dau_tien` to -1.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the menu tutorials, one at a time: 0 first level, 1 first start, 2 level 3, 3 level 4, 4 box
 /// (the step arrays of UITutorialController in that order). A Check call starts its tutorial when the
 /// condition holds, it is not done and no other one runs, or moves a running one a step on; passing the
-/// last step stores it as done.
+/// last step stores it as done. A tutorial whose condition holds while another one runs waits in a queue
+/// and starts, in the order asked, as soon as the running one is done.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     private static readonly string[] doneKeys = { "TutorialLevel1", "TutorialFirst", "TutorialLevel3", "TutorialLevel4", "TutorialBox" };
     // Index of the shown step per tutorial; -1 while it does not run.
     private readonly int[] step = { -1, -1, -1, -1, -1 };
+    // Tutorials that were due while another one ran, in the order they asked.
+    private readonly List<int> queued = new List<int>();
 
     public bool isTutorialLevel3 { get { return step[2] >= 0; } }
     public bool isTutorialLevel4 { get { return step[3] >= 0; } }
@@ -32,11 +36,7 @@
 
     public void CheckTutorialFirst()
     {
-        if (Check(1, PlayerPrefs.GetInt("lan_dau_tien") != -1))
-        {
-            PlayerPrefs.SetInt("lan_dau_tien", -1);
-            PlayerPrefs.SetInt("Tutorialfordailyonus", 1);
-        }
+        Check(1, PlayerPrefs.GetInt("lan_dau_tien") != -1);
     }
 
     public void CheckTutorialLevel3()
@@ -54,17 +54,25 @@
         Check(4, Constants.GetLevelCompleted() >= 2);
     }
 
-    // Returns true when this call finished the tutorial.
-    private bool Check(int tutorial, bool condition)
+    private void Check(int tutorial, bool condition)
     {
         UITutorialController ui = UITutorialController.instance;
         GameObject[] steps = ui.Steps(tutorial);
         if (step[tutorial] < 0)
         {
-            if (!condition || PlayerPrefs.GetInt(doneKeys[tutorial]) == 1 || Array.Exists(step, s => s >= 0))
+            if (!condition || IsDone(tutorial))
             {
-                return false;
+                return;
             }
+            if (Array.Exists(step, s => s >= 0))
+            {
+                if (!queued.Contains(tutorial))
+                {
+                    queued.Add(tutorial);
+                }
+                return;
+            }
+            queued.Remove(tutorial);
             ui.panelDark.SetActive(true);
         }
         else
@@ -76,12 +84,37 @@
         if (step[tutorial] < steps.Length)
         {
             steps[step[tutorial]].SetActive(true);
-            return false;
+            return;
         }
 
         step[tutorial] = -1;
         ui.panelDark.SetActive(false);
         PlayerPrefs.SetInt(doneKeys[tutorial], 1);
-        return true;
+        if (tutorial == 1)
+        {
+            PlayerPrefs.SetInt("lan_dau_tien", -1);
+            PlayerPrefs.SetInt("Tutorialfordailyonus", 1);
+        }
+        StartQueued();
+    }
+
+    private bool IsDone(int tutorial)
+    {
+        return PlayerPrefs.GetInt(doneKeys[tutorial]) == 1;
+    }
+
+    // Starts the first queued tutorial that is not done yet; its condition held when it was queued.
+    private void StartQueued()
+    {
+        while (queued.Count > 0)
+        {
+            int next = queued[0];
+            queued.RemoveAt(0);
+            if (!IsDone(next))
+            {
+                Check(next, true);
+                return;
+            }
+        }
     }
 }
